The allocation selection dialog is meant to stay tied to its view model only while it is open. Once the window has been confirmed, cancelled or closed with the window button, that view model can still ask the dialog to close, for example when a barcode is scanned later. The dialog then tries to set its dialog result on a window that is already closed, which throws on the UI thread. It also stays reachable for as long as the view model does. After the dialog has closed, such late requests should be ignored. The dialog should also let go of the view model's close request.

The constructor builds a fresh `DocumentLineAllocationSelectionViewModel` and hands it the `barcodeProcessor`. It subscribes `ViewModel_RequestClose` to the view model's `RequestClose` and never unsubscribes. A comment justifies this: because the view model belongs to this dialog alone, the subscription lives and dies with the dialog. That only holds if nothing outside the dialog keeps the view model alive. The barcode processor is shared. Both callers pass the same `_barcodeProcessor` field they keep for their own screens. The view model is probably subscribed to it so that scans can fill in the allocation. If so, the processor keeps the view model alive, and the view model keeps the dialog alive through the delegate.

The handler does two things unconditionally: it stores `Result` and sets `DialogResult = hasResult`. WPF allows `DialogResult` to be set only while the window is open and shown as a dialog. Take a concrete case. The user confirms, and `ShowDialog()` returns true with `Result` holding allocation A. The caller picks it up. Later a scan reaches the old view model, and it raises `RequestClose(true, B)`. With the present lines, `Result` becomes B and the `DialogResult` assignment throws `InvalidOperationException` from inside the scan handling. That code is not prepared for it. The same happens if the user shuts the window with its close button and a scan for the abandoned view model follows.

I want the dialog to end its relationship with the view model when the window closes. Overriding `OnClosed` is the natural place. It runs exactly once after the window has gone, whether the view model, the user or code closed it. There I detach `ViewModel_RequestClose` from `_viewModel.RequestClose`. Doing this in the handler after setting `DialogResult` would miss every close the view model did not initiate, such as the close button or Escape, so that is the wrong spot. A `Closed` lambda would work too. The override reads more plainly and keeps the cleanup next to the handler it undoes. `EventArgs` needs `System`, so that import comes along.

Unsubscribing alone leaves a small gap. A multicast delegate captured by the view model before `OnClosed` runs can still invoke the handler after the window is closed. So I add a `_isClosed` flag that `OnClosed` sets, and the handler returns early when it is set. The early return comes before `Result` is assigned. A stray late request therefore neither throws nor overwrites the value the caller already read. With the new lines, the scan example above leaves `Result` at A and nothing is thrown. A normal confirm while the window is open behaves exactly as today: `Result` is stored first, then `DialogResult` is set, and the ordering comment above those two lines still holds.

I considered disposing or otherwise detaching the view model from the barcode processor. I do not know from here whether the view model exposes anything for that. The dialog's own responsibility is its subscription and its window state, so I leave the view model's internals alone. Once the dialog drops its handler, the view model no longer references the dialog. Whatever keeps the view model alive no longer keeps the window alive.

The constructor comment becomes false as written, so I rewrite it. It will say that the view model shares the barcode processor and may outlive the dialog, which is why the subscription is released on close. The part about passing the allocation on unchanged, even when null, stays. Nothing else in the constructor changes. The public `Result` field keeps its name and meaning. Both callers still get `selectionDialog.Result` after `ShowDialog()` returns true, and null otherwise.

A test should open the dialog, close it through a view model request, and then raise `RequestClose` again with a different allocation. It should assert that no exception escapes and that `Result` still holds the first allocation. A second case should close the window directly, without a request, and check that a later request is ignored and leaves `Result` null.

@@ -2,6 +2,7 @@
 using Bralebex.Client.Wpf.ViewModels;
 using Bralebex.Core.Entities;
 using Bralebex.UI.Wpf.Components;
+using System;
 using System.Collections.Generic;
 
 namespace Bralebex.Client.Wpf.TerminalDialogs
@@ -17,6 +18,11 @@
         /// ViewModel bound to the terminal dialog.
         /// </summary>
         private readonly DocumentLineAllocationSelectionViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the dialog window has already been closed.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Initializes the allocation selection dialog.
@@ -37,8 +43,9 @@
         {
             InitializeComponent();
 
-            // The allocation is passed on unchanged, even when null. The view model belongs to
-            // this dialog alone, so its RequestClose subscription lives and dies with the dialog.
+            // The allocation is passed on unchanged, even when null. The view model shares the
+            // barcode processor and may outlive the dialog, so the RequestClose subscription is
+            // released again in OnClosed.
             _viewModel = new DocumentLineAllocationSelectionViewModel(
                 isViewMode,
                 document,
@@ -57,10 +64,29 @@
         /// <param name="result">The completed document line allocation.</param>
         private void ViewModel_RequestClose(bool hasResult, DocumentLineAllocation result)
         {
+            // A close request can still arrive once the window is gone, for instance from a
+            // barcode scanned after the dialog was dismissed. DialogResult may only be set while
+            // the window is shown as a dialog, and the caller has already read Result by then.
+            if (_isClosed)
+            {
+                return;
+            }
+
             // Result must be stored before DialogResult, since setting DialogResult closes the
             // modal window and ends ShowDialog, after which the caller reads Result.
             Result = result;
             DialogResult = hasResult;
         }
+
+        /// <summary>
+        /// Releases the view model's close request once the window has closed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _viewModel.RequestClose -= ViewModel_RequestClose;
+            base.OnClosed(e);
+        }
     }
 }
